A BrowserActions chain gives no way to tell whether steps are waiting to be performed, and no way to throw them away while keeping the object. The only option today is Dispose, which nulls the chain, so any later call such as Click fails. Callers that build up steps and then change their mind, or want to check that nothing is left before moving on, have to create a new instance. Expose how many steps are pending (PendingSteps) and allow dropping them (Reset) while the object stays usable.

BrowserActions wraps a Selenium Actions chain. Each public method, from Click through SendKeys, forwards to the same method on the private chain field and discards the returned builder. Perform runs the chain and then replaces it with a fresh Actions built on the stored driver, so steps already performed are not replayed. Dispose sets chain to null, which the comment describes as dropping the steps not performed.

That leaves two gaps. First, the class keeps no record of what has been queued, so a caller cannot ask whether anything is waiting. Second, the only way to discard queued steps is Dispose. After Dispose, chain is null, and the next call such as Click() throws a NullReferenceException on chain.Click(). In practice, "drop what I queued" and "I am finished with this object" are merged into one operation. The program already shares one instance per page element and per browser and calls Dispose from the element code, so an instance that survives a discard is useful.

I want a read-only count of pending steps and a Reset method. Reset should do what Perform does after running, which is install a new Actions on the same driver, but without running anything. The code already shows how to start a clean chain: Perform's second line. Reset reuses that expression, so the fresh chain is built exactly as it is in the constructor and in Perform.

For the count, I could ask the Selenium Actions object how many actions it holds. The wrapper only ever uses Actions through its fluent methods and Perform, though, and I do not want to depend on internals of the builder. A composite call like DragAndDrop also expands into several low-level actions inside Selenium, and that would be a confusing number for callers. Counting the wrapper calls themselves gives a figure that matches what the caller wrote. Each of the nineteen forwarding methods therefore increments a private pending field after adding to the chain. They stay one-liners in the existing style. PendingSteps exposes the field through a plain getter, in the same older C# style as the rest of the file, with no expression-bodied members.

Perform resets pending to zero only after chain.Perform() returns and the new chain is installed. If Selenium throws during Perform, the old chain stays in place today, and the count should stay with it, so the two never disagree. Reset sets the count to zero along with the new chain. Dispose also zeroes the count, so PendingSteps reads 0 after Dispose, matching its comment that the unperformed steps are dropped. Dispose otherwise keeps nulling the chain as now. I am not turning it into a Reset, because callers may rely on it releasing the builder, and I am not adding use-after-dispose guards, which are a separate concern.

Here is an example. A caller does Click(), then DragAndDrop(source, target). PendingSteps is 2. Today there is no way to read that, and the caller's only way out is Dispose, after which Click() throws. With the new code, Reset() makes PendingSteps 0, and a following Click() works and gives 1. Perform() then runs just that click and PendingSteps returns to 0. A second example: ClickAndHold(element), MoveToElement(element), Release(element), then Perform(). The count goes 1, 2, 3 and then 0, and the Selenium chain performed is the same three steps as today.

Nothing existing changes behaviour. All current method signatures stay, return types stay void, and the order of calls into the chain is unchanged. The browser code that calls Click, KeyDown, DragAndDropToOffset and Perform, and the element code that calls SendKeys and Dispose, compile and behave as before. The class summary should mention the new ability. Perform's comment, "since the last call", also needs to say "or reset", because Reset is now another point from which pending steps are counted.

Tests should pin down several things. The count starts at 0 for a new instance. Each wrapper method raises it by exactly one, including composite ones like DragAndDrop. Perform brings it back to 0. Reset brings it to 0 and leaves the object usable, so a following Click followed by Perform sends only that click to the driver. A Perform that throws leaves the count unchanged. Dispose leaves it at 0. A mock IWebDriver that records performed actions is probably enough to check that Reset really drops the earlier steps.

One edge to note: PendingSteps counts calls, not successful actions. Adding to the chain does not contact the browser, so a failure shows up at Perform, and at that point keeping the count is the right behaviour.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// A chain of user actions on a driver. Perform runs the chain and starts a new one, so the
-    /// steps already performed are not run again.
+    /// steps already performed are not run again. PendingSteps tells how many steps wait to be
+    /// performed, and Reset drops them while keeping the object usable.
     /// </summary>
     public class BrowserActions : IDisposable
     {
         private IWebDriver driver;
         private OpenQA.Selenium.Interactions.Actions chain;
+        private int pending;
 
         /// <summary>
         /// Constructor called with the web driver the actions run on.
@@ -23,51 +25,66 @@
             this.chain = new OpenQA.Selenium.Interactions.Actions(driver);
         }
 
-        public void Click() { chain.Click(); }
+        /// <summary>
+        /// Number of steps added since the last perform or reset.
+        /// </summary>
+        public int PendingSteps { get { return pending; } }
 
-        public void Click(IWebElement element) { chain.Click(element); }
+        public void Click() { chain.Click(); pending++; }
 
-        public void ClickAndHold() { chain.ClickAndHold(); }
+        public void Click(IWebElement element) { chain.Click(element); pending++; }
 
-        public void ClickAndHold(IWebElement element) { chain.ClickAndHold(element); }
+        public void ClickAndHold() { chain.ClickAndHold(); pending++; }
 
-        public void Release(IWebElement element) { chain.Release(element); }
+        public void ClickAndHold(IWebElement element) { chain.ClickAndHold(element); pending++; }
 
-        public void DoubleClick() { chain.DoubleClick(); }
+        public void Release(IWebElement element) { chain.Release(element); pending++; }
 
-        public void DoubleClick(IWebElement element) { chain.DoubleClick(element); }
+        public void DoubleClick() { chain.DoubleClick(); pending++; }
 
-        public void ContextClick() { chain.ContextClick(); }
+        public void DoubleClick(IWebElement element) { chain.DoubleClick(element); pending++; }
 
-        public void ContextClick(IWebElement element) { chain.ContextClick(element); }
+        public void ContextClick() { chain.ContextClick(); pending++; }
 
-        public void MoveToElement(IWebElement element) { chain.MoveToElement(element); }
+        public void ContextClick(IWebElement element) { chain.ContextClick(element); pending++; }
 
-        public void MoveToElement(IWebElement element, int offsetX, int offsetY) { chain.MoveToElement(element, offsetX, offsetY); }
+        public void MoveToElement(IWebElement element) { chain.MoveToElement(element); pending++; }
 
-        public void MoveByOffset(int offsetX, int offsetY) { chain.MoveByOffset(offsetX, offsetY); }
+        public void MoveToElement(IWebElement element, int offsetX, int offsetY) { chain.MoveToElement(element, offsetX, offsetY); pending++; }
 
-        public void DragAndDrop(IWebElement source, IWebElement target) { chain.DragAndDrop(source, target); }
+        public void MoveByOffset(int offsetX, int offsetY) { chain.MoveByOffset(offsetX, offsetY); pending++; }
 
-        public void DragAndDropToOffset(IWebElement element, int offsetX, int offsetY) { chain.DragAndDropToOffset(element, offsetX, offsetY); }
+        public void DragAndDrop(IWebElement source, IWebElement target) { chain.DragAndDrop(source, target); pending++; }
 
-        public void KeyDown(string key) { chain.KeyDown(key); }
+        public void DragAndDropToOffset(IWebElement element, int offsetX, int offsetY) { chain.DragAndDropToOffset(element, offsetX, offsetY); pending++; }
 
-        public void KeyDown(IWebElement element, string key) { chain.KeyDown(element, key); }
+        public void KeyDown(string key) { chain.KeyDown(key); pending++; }
 
-        public void KeyUp(string key) { chain.KeyUp(key); }
+        public void KeyDown(IWebElement element, string key) { chain.KeyDown(element, key); pending++; }
 
-        public void KeyUp(IWebElement element, string key) { chain.KeyUp(element, key); }
+        public void KeyUp(string key) { chain.KeyUp(key); pending++; }
 
-        public void SendKeys(IWebElement element, string text) { chain.SendKeys(element, text); }
+        public void KeyUp(IWebElement element, string key) { chain.KeyUp(element, key); pending++; }
+
+        public void SendKeys(IWebElement element, string text) { chain.SendKeys(element, text); pending++; }
 
         /// <summary>
-        /// Performs the steps added since the last call.
+        /// Performs the steps added since the last call or reset.
         /// </summary>
         public void Perform()
         {
             chain.Perform();
             chain = new OpenQA.Selenium.Interactions.Actions(driver);
+            pending = 0;
+        }
+
+        /// <summary>
+        /// Drops the steps not performed and starts a new chain, so the object can still be used.
+        /// </summary>
+        public void Reset()
+        {
+            chain = new OpenQA.Selenium.Interactions.Actions(driver);
+            pending = 0;
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
         public void Dispose()
         {
             chain = null;
+            pending = 0;
         }
     }
 }
